When a handler asks for a state change while the machine is still starting or switching, the request is logged as prohibited but runs at once. States can then be entered without ever being left, and the outer transition overwrites the one just made. A machine should be able to opt in to having such requests wait their turn and run in order once the current transition is complete. A chain that never settles, or requests still waiting when the machine ends, should be dropped with an error. A throwing handler must not leave any machine locked. Otherwise, machines that do not opt in behave as today.

The machine already knows when a transition is in progress: isLocked is raised in StartFSM, EndFSM and SwitchTo. What it does with that knowledge is only to log. SwitchTo prints that switching is prohibited while another switch is running, and then carries on with the inner switch inside the outer one. So the message claims a rule that the code does not apply, and the two transitions interleave.

The worst case is a request from a Leaving handler. Take a machine in state A, call SwitchTo(B), and let A's Leaving handler ask once for C. At present the inner call sends Leaving again while currentState is still A, then sets previousState to A and currentState to C, sends Entered to C and clears isLocked. Control returns to the outer call, which sets previousState to C and currentState to B and sends Entered to B. C has been entered and never left, A has been told twice that it is leaving, and the request for C is lost. If the handler asks unconditionally, the repeated Leaving calls it again and the recursion has no end.

StartFSM has the same flaw in another shape. Initialized goes out while currentState is null, and the next statement assigns initialState. A switch requested by an Initialized handler therefore completes and is immediately overwritten, again without a Leaving for the state that was entered. Requests from an Entered handler fare better, since the inner Leaving goes to the right state, but they still log an error, and the rest of that handler runs with state already pointing elsewhere.

What I want is for a request made during a transition to wait until that transition is complete. In the first example the sequence becomes Leaving to A, Entered to B with prevState equal to A, then Leaving to B and Entered to C with prevState equal to B. Each state gets one matched pair, and the machine finishes in C, which is what the handler asked for.

I cannot simply make this the rule for everybody. ModeController and SampleFSMModule both call SwitchTo, and today a caller can read state straight after the call and find the new value, even in a nested call. Deferring breaks that expectation for nested calls. So it is a choice of the subclass: a protected virtual property, queuesNestedSwitch, which returns false unless overridden. A virtual property fits, because the class already asks its subclasses for initialState in much the same way, and it is settled before StartFSM runs without needing a constructor argument.

The other option the code hints at is to make the prohibition real and refuse the nested request with a return. That keeps the sequence clean, but it throws away a legitimate wish, such as a loading state that finds on entry that it has nothing to load. Each author would then have to keep a flag and act on it in a later Updating handler. Waiting in the machine itself removes that work.

I also have to choose between remembering every request and only the last one. Today every nested request takes effect in some fashion, so I keep them all in a Queue of Enum and run them in the order they were made. A last-one-wins rule would hide a request without a trace. System.Collections.Generic is what the dictionary already relies on, so Queue needs nothing new.

In SwitchTo the order of the checks matters. For a machine that has not opted in, the locked error still comes first, then the null check, then the switch. For one that has, the locked error is skipped, but the null check still applies before anything is stored, so a null target is reported at the call that made it. The body that sends Leaving, moves the two state fields and sends Entered goes into PerformSwitch, so a direct switch and a waiting one go through the same steps.

Waiting makes the lock more dangerous than it was. If a handler throws and the exception reaches SwitchTo, the present code never gets to the line that clears isLocked. That costs only false error messages now, because the lock never blocks. Once a machine queues on the lock, a stale lock would mean every later request is stored and none is ever run. So all three places release the lock in a finally block. This applies to machines that do not opt in as well, and the only difference for them is that the false errors after an exception disappear. The exception itself still propagates.

The same release also empties the queue. On a normal path it is already empty. After an exception, requests left behind would otherwise run after some unrelated later switch, far from their cause, so dropping them with the failed transition is the safer reading.

Ending needs its own thought. EndFSM sets currentState to null, and if requests were still waiting at that point, draining them would bring an ended machine back into a state. A request made by a CleaningUp handler in an opted-in machine has the same problem, since the lock is up and it gets stored. Both are covered by one check after CleaningUp has been dispatched: if anything is waiting, log an error and discard it. Machines that do not opt in never store anything, so they never see that message.

Two states whose Entered handlers request each other are the remaining hazard. With nested calls that is unbounded recursion; with a queue it would be a loop that freezes the game without a word. I put a limit of 100 waiting switches on one run, far above any sensible chain. When it is reached, the error names the current state and the rest are dropped, so the machine stays in a state that was properly entered. Exactly 100 waiting switches still pass, because the check only fires when another one remains.

One consequence should be written down for subclass authors. In an opted-in machine, state still holds the old value right after a nested SwitchTo, and assigning the state property behaves the same, since its setter goes through SwitchTo. A guard that compares state with the wanted value, as ModeController does in its Switch method, would not notice a request that is already waiting and could store the same target twice. That gives a second Leaving and Entered for that state, so the comment on the property says when the value changes.

Tests should pin the message order with a small opted-in machine: the A, B, C case from a Leaving handler, a request from Initialized that runs after initialState is entered, and two requests from one handler that run in order. They should also cover a throwing handler followed by a normal switch, a request from CleaningUp that leaves state null, and a ping-pong pair that stops with an error. The same A, B, C case without opting in should still end in B with prevState equal to C and log the prohibited error, which guards the default.

@@ -5,7 +5,9 @@
  * ConstructFSM must run before StartFSM, and EndFSM before DeconstructFSM; FSMModule keeps that
  * order in OnRegistered and OnUnregistering. A transition sends Leaving to the old state's
  * dispatcher, then Entered to the new one, while FSMModule sends Updating to the current state on
- * each Update while isOn is true.
+ * each Update while isOn is true. A transition requested from inside another one runs nested and
+ * logs an error, unless the subclass overrides queuesNestedSwitch; then it waits and runs after
+ * the current transition is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,22 @@
 
     Enum currentState;
     /// <summary>
-    /// Set for the duration of a start, end or switch so that nested transitions can be reported;
-    /// the checks only log and never block.
+    /// Set for the duration of a start, end or switch so that nested transitions can be reported,
+    /// or queued when queuesNestedSwitch is true; otherwise the checks only log and never block.
     /// </summary>
     bool isLocked;
+
+    /// <summary>
+    /// Upper bound for the queued switches run after one start or switch, so that states which
+    /// keep requesting each other end in an error instead of an endless loop.
+    /// </summary>
+    const int MaxPendingSwitches = 100;
+
+    /// <summary>
+    /// Targets requested while isLocked was set, in the order of the requests. Stays empty unless
+    /// queuesNestedSwitch is true.
+    /// </summary>
+    Queue<Enum> pendingStates = new Queue<Enum>();
     
     public Enum state
     {
@@ -116,6 +130,17 @@
     {
       get { return previousState; }
       protected set { previousState = value; }
+    }
+
+    /// <summary>
+    /// Override to return true to make a switch requested during a start or another switch wait
+    /// until that one is complete. Waiting switches run in the order they were requested, each
+    /// with its own Leaving and Entered, and state keeps its value until they run. Switches still
+    /// waiting when the machine ends are dropped with a logged error.
+    /// </summary>
+    protected virtual bool queuesNestedSwitch
+    {
+      get { return false; }
     }
 
     /// <summary>
@@ -144,10 +169,19 @@
       // Initialized is dispatched while currentState is still null, so only State.Null handlers
       // see it; Entered then goes to initialState's dispatcher.
       isLocked = true;
-      Dispatch(new Initialized());
-      currentState = initialState;
-      Dispatch(new Entered());
-      isLocked = false;
+      try
+      {
+        Dispatch(new Initialized());
+        currentState = initialState;
+        Dispatch(new Entered());
+
+        // Switches queued by Initialized or Entered handlers start from initialState.
+        RunPendingSwitches();
+      }
+      finally
+      {
+        Unlock();
+      }
     }
 
     public void EndFSM()
@@ -162,8 +196,20 @@
       // handlers.
       previousState = currentState;   //상태 이전
       currentState = null;
-      Dispatch(new CleaningUp());
-      isLocked = false;
+      try
+      {
+        Dispatch(new CleaningUp());
+      }
+      finally
+      {
+        // Running these would bring the ended machine back into a state.
+        if (pendingStates.Count > 0)
+        {
+          Debug.LogError("FSM.EndFSM(): Queued switches are dropped: " + pendingStates.Count);
+        }
+
+        Unlock();
+      }
     }
 
     public void PrepareState(Enum state)
@@ -198,8 +244,9 @@
 
     protected void SwitchTo(Enum nextState)
     {
-      // A nested switch logs an error but still proceeds.
-      if (isLocked) // 다른 상태 전이 도중 상태 전이 불가
+      // A nested switch logs an error but still proceeds, unless this machine queues such
+      // switches.
+      if (isLocked && queuesNestedSwitch == false) // 다른 상태 전이 도중 상태 전이 불가
       {
         Debug.LogError("FSM.SwitchTo(): PROHIBITED while State Switching");
       }
@@ -211,7 +258,30 @@
         return;
       }
 
+      // The start or switch that holds the lock runs this one when it is complete.
+      if (isLocked && queuesNestedSwitch)
+      {
+        pendingStates.Enqueue(nextState);
+        return;
+      }
+
       isLocked = true;
+      try
+      {
+        PerformSwitch(nextState);
+        RunPendingSwitches();
+      }
+      finally
+      {
+        Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Does one complete transition; the caller holds the lock.
+    /// </summary>
+    void PerformSwitch(Enum nextState)
+    {
       // Leaving must go out before currentState changes so that it reaches the old state's
       // handlers, and Entered after, so that it reaches the new state's.
       Dispatch(new Leaving());
@@ -220,6 +290,36 @@
       currentState = nextState;
 
       Dispatch(new Entered());
+    }
+
+    /// <summary>
+    /// Runs the queued switches in order, including those queued meanwhile by the handlers they
+    /// call, up to MaxPendingSwitches.
+    /// </summary>
+    void RunPendingSwitches()
+    {
+      int count = 0;
+      while (pendingStates.Count > 0)
+      {
+        if (count >= MaxPendingSwitches)
+        {
+          Debug.LogError("FSM.RunPendingSwitches(): Too many queued switches, the rest are dropped at state: " + currentState);
+          pendingStates.Clear();
+          return;
+        }
+
+        ++count;
+        PerformSwitch(pendingStates.Dequeue());
+      }
+    }
+
+    /// <summary>
+    /// Called from finally blocks, because a lock left behind by a throwing handler would keep
+    /// every later switch queued. Switches queued before the exception are dropped with it.
+    /// </summary>
+    void Unlock()
+    {
+      pendingStates.Clear();
       isLocked = false;
     }
 
